When a player's name or password fails the local check on an SDE login record, the only answer is `false`. The login screen cannot tell the player whether the name is too short, the password matches the name, or a forbidden character slipped in. A missing name does not fail cleanly either: it throws.

The local check should report which rule was broken first, in a form the UI can turn into a message. Missing credentials should count as an ordinary failure rather than a crash. The existing true/false check must keep giving the same answer for every non-null name and password.

Today `LocalValidate` is a single boolean expression. It checks, in order: `Name.Length > 4`, `Pass.Length > 4`, `string.Compare(Name, Pass) != 0`, then the absence of `,`, `~`, `<` and `>` in the name, then the same four characters in the password. The result collapses to one bool. Somewhere in the login flow a `LoginRecordSDE` is built from a user name and password and `rec.LocalValidate()` decides whether to go on. When it says no, the caller has nothing to show except a generic refusal. The record knows exactly which rule failed but throws that away.

The comment above the expression says Name and Pass "must be non-null", but the expression never enforces it. Take a null `Name`: the first operand dereferences it and a `NullReferenceException` escapes. A null `Pass` depends on the name. With a name of five or more characters, `Pass.Length` throws. With a shorter name, short-circuiting returns false before the password is touched. The outcome for missing input therefore depends on the other field, which is not what a validation routine should do.

I want the check to produce a value that names the first failing rule. A nested enum on the record fits the codebase, whose other enums (`AccountType.PLAYGROUND`, `Error.NONE`) use upper-case members with a `NONE` success value. I mirror that: `NONE`, then one member per rule in checking order. Those are `NAME_MISSING`, `PASS_MISSING`, `NAME_TOO_SHORT`, `PASS_TOO_SHORT`, `NAME_EQUALS_PASS`, `NAME_BAD_CHARACTER` and `PASS_BAD_CHARACTER`. An enum rather than a string lets the UI pick its own wording or translation. It also lets a test compare exact outcomes without depending on message text.

The code suggests three other ways to do this. I could change `LocalValidate` to return something other than bool, but every existing `if (rec.LocalValidate())` would stop compiling. I could add an `out` parameter overload, but that is awkward in lambdas and callbacks, and this code leans on callbacks (`ReqDel`, the closure inside `Launch`). Or I could throw an exception describing the failure, but that turns an expected user mistake into control flow. The cleanest option is an instance `Validate()` that returns the enum, with `LocalValidate` reduced to `Validate() == ValidationResult.NONE`. It stays `virtual` with the same signature, so any override or caller keeps working.

The rules themselves go into a static `Validate(string name, string pass)`, and the instance method forwards `this.Name` and `this.Pass` to it. A caller that has only the two strings from a form can then ask about them without constructing a record first. The existing construct-then-check pattern in the login flow still works unchanged, and I leave it alone.

The length limit and the forbidden characters currently live as magic values inside the expression. I pull them into a `MinLength` constant of 5 and a `ForbiddenChars` array of `,`, `~`, `<`, `>`. The old test `Length > 4` becomes `Length < MinLength` on the failing side, and for integer lengths the two are exact complements. The history-format remark moves with the array, so its explanation stays next to the characters it explains. `MinLength` is public so the message text, and any UI hint, can quote the same number instead of repeating a 5.

For the character test I use `IndexOfAny(ForbiddenChars) >= 0` instead of four `Contains` calls. `string.Contains(string)` compares ordinally, and `IndexOfAny` matches characters ordinally too, so for single-character needles the two agree exactly. The equality rule keeps `string.Compare(name, pass) == 0`, the same call the old code negated. Any culture-sensitive quirk it had is preserved rather than quietly swapped for ordinal equality.

The order of checks decides which reason is reported when several rules fail, so I keep it close to the old operand order: name length, password length, equality, name characters, password characters. The only new steps are the two null checks, placed first. That placement changes nothing for non-null input. For null input it turns an exception, or an accidental false, into `NAME_MISSING` or `PASS_MISSING`. `LocalValidate` then returns false, which is what its comment always promised.

Three examples. With `"bob"` and `"secret1"`, the present expression stops at `Name.Length > 4` (3 > 4 is false) and returns false. The new code returns `NAME_TOO_SHORT` from `Validate`, and `LocalValidate` still returns false. With `"alice"` and `"alice"`, both lengths are 5, the old compare yields 0 and the result is false. The new code reports `NAME_EQUALS_PASS` and `LocalValidate` stays false. With `"alice"` and null, the present code evaluates `Pass.Length` and throws. The new code reports `PASS_MISSING`.

The reason is only useful if someone can show it, so I add a static `Describe(ValidationResult)` that returns a short English sentence for each failure. It returns an empty string for `NONE` and for any value outside the enum. The too-short messages build their number from `MinLength`. The bad-character messages list the four characters, matching the array. Keeping the wording here, next to the rules, means a future rule change touches one class rather than the UI and the record separately.

The header comment says the record "checks credentials locally". I extend it to say that the check reports the first rule broken, so the summary stays accurate. Nothing else in the record changes. `Create`, `Encode`, `CheckEqual`, `IsGuest` and `Launch` do not touch validation, and the stored `key<PLAYGROUND<name>pass` format is untouched. Existing history entries decode exactly as before.

One subtlety: because `LocalValidate` remains virtual, a subclass that overrides it with extra rules would not have those rules reflected in `Validate()`. I think that is acceptable, since no such subclass probably exists. I keep `Validate()` non-virtual so its answer is always the documented rule set. If that ever matters, the override point can move later.

A test should pin down every enum value with a minimal input. It should cover null name, null password, a four-character name, a four-character password, equal strings, and a name and a password each containing one forbidden character. It should also check that `LocalValidate` agrees with `Validate() == NONE` for each case. Credentials like `"libero33"` and `"sweeper33"`, already used for login elsewhere, should give `NONE` and true. Finally, the test should check that a failure on both length rules reports the name first, so the order is not changed by accident.

@@ -1,6 +1,7 @@
 /*
  * Login record for an SDE account with a name and password. It encodes as
- * "key<PLAYGROUND<name>pass", checks credentials locally, tells guest names apart, and launches
+ * "key<PLAYGROUND<name>pass", checks credentials locally (reporting the first rule they break),
+ * tells guest names apart, and launches
  * the SDE sign-in. On success it copies back the credentials and player key that App.Manager ends
  * up with.
  */
@@ -17,6 +18,27 @@
 {
     public class LoginRecordSDE : LoginRecord
     {
+        // Result of checking a name and password locally. NONE means every rule passes; any other
+        // value names the first rule that fails, in the order the rules are checked.
+        public enum ValidationResult
+        {
+            NONE,
+            NAME_MISSING,
+            PASS_MISSING,
+            NAME_TOO_SHORT,
+            PASS_TOO_SHORT,
+            NAME_EQUALS_PASS,
+            NAME_BAD_CHARACTER,
+            PASS_BAD_CHARACTER
+        }
+
+        // Name and Pass must each be at least this many characters long.
+        public const int MinLength = 5;
+
+        // ',' is refused together with '~', '<' and '>', which are the separators of the stored
+        // history format.
+        private static readonly char[] ForbiddenChars = new char[] { ',', '~', '<', '>' };
+
         public LoginRecordSDE(string name, string pass)
         {
             this.Name = name;
@@ -80,13 +102,54 @@
 
         public virtual bool LocalValidate()
         {
-            // Name and Pass must be non-null, at least 5 characters long, different from each
-            // other, and free of ',', '~', '<' and '>'; '~', '<' and '>' are the separators of the
-            // stored history format. For example, "alice" with "secret1" passes, while "bob" fails
-            // on length.
-            return ((Name.Length > 4) && (Pass.Length > 4) && (string.Compare(Name, Pass) != 0) && 
-                (!(Name.Contains(","))) && (!(Name.Contains("~"))) && (!(Name.Contains("<"))) && (!(Name.Contains(">"))) &&
-                (!(Pass.Contains(","))) && (!(Pass.Contains("~"))) && (!(Pass.Contains("<"))) && (!(Pass.Contains(">"))));
+            // Same rules as Validate(); true only when it reports NONE. For example, "alice" with
+            // "secret1" passes, while "bob" fails on length.
+            return (Validate() == ValidationResult.NONE);
+        }
+
+        public ValidationResult Validate()
+        {
+            return Validate(this.Name, this.Pass);
+        }
+
+        public static ValidationResult Validate(string name, string pass)
+        {
+            // Name and Pass must be non-null, at least MinLength characters long, different from
+            // each other, and free of ',', '~', '<' and '>'. The first rule that fails is reported,
+            // so "bob" with "secret1" gives NAME_TOO_SHORT and "alice" with "alice" gives
+            // NAME_EQUALS_PASS.
+            ValidationResult result = ValidationResult.NONE;
+
+            if (name == null)
+            {
+                result = ValidationResult.NAME_MISSING;
+            }
+            else if (pass == null)
+            {
+                result = ValidationResult.PASS_MISSING;
+            }
+            else if (name.Length < MinLength)
+            {
+                result = ValidationResult.NAME_TOO_SHORT;
+            }
+            else if (pass.Length < MinLength)
+            {
+                result = ValidationResult.PASS_TOO_SHORT;
+            }
+            else if (string.Compare(name, pass) == 0)
+            {
+                result = ValidationResult.NAME_EQUALS_PASS;
+            }
+            else if (name.IndexOfAny(ForbiddenChars) >= 0)
+            {
+                result = ValidationResult.NAME_BAD_CHARACTER;
+            }
+            else if (pass.IndexOfAny(ForbiddenChars) >= 0)
+            {
+                result = ValidationResult.PASS_BAD_CHARACTER;
+            }
+
+            return result;
         }
 
 
@@ -129,5 +192,30 @@
 
             return result;
         }
+
+        // Text that explains a ValidationResult to the player, for display next to the login form.
+        // NONE, and any value outside the enum, give an empty string.
+        public static string Describe(ValidationResult result)
+        {
+            switch (result)
+            {
+                case ValidationResult.NAME_MISSING:
+                    return "Please enter a user name.";
+                case ValidationResult.PASS_MISSING:
+                    return "Please enter a password.";
+                case ValidationResult.NAME_TOO_SHORT:
+                    return "The user name must be at least " + MinLength + " characters long.";
+                case ValidationResult.PASS_TOO_SHORT:
+                    return "The password must be at least " + MinLength + " characters long.";
+                case ValidationResult.NAME_EQUALS_PASS:
+                    return "The password must be different from the user name.";
+                case ValidationResult.NAME_BAD_CHARACTER:
+                    return "The user name may not contain ',', '~', '<' or '>'.";
+                case ValidationResult.PASS_BAD_CHARACTER:
+                    return "The password may not contain ',', '~', '<' or '>'.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
